At the host's console, the only way to see what a click, a wait or typed text did is to print the entire screen again and compare it with the earlier one by eye. On a full screen, one altered label is easy to miss.

Please add a `changes` command that prints only the lines that went and the lines that came since the console last printed the screen. It should give the whole screen when there is nothing to compare with or another scene has loaded, and say so when nothing differs. What `screen` prints must stay the same.

The console today has one way to look at the game, the `screen` command, and it returns `Screen()` whole. That text starts with the scene name in brackets and then has one line for each label with text, each sprite with a name and each object with a click handler. After a click or a wait, someone at the console has to print all of it again and find the difference unaided. Nothing in the class remembers what was printed before, so no command can answer the narrower question.

The need is therefore twofold: some memory of the last printed screen, and a comparison that works line by line. The second is awkward while `Screen()` appends straight into one `StringBuilder`, because the lines exist only as parts of a long string. I could split that string on the newline afterwards. The method already knows where each line begins and ends, though, so it is cleaner to have it collect lines and to join them only for output.

So the body of `Screen()` moves into `ScreenLines()`, which returns a `List<string>`, and `Screen()` becomes a join of that list. Each entry is built from the same pieces as now: the path, a colon and a space, then the label text with its newlines escaped, the bracketed sprite name, or `<click>`. `JoinLines` puts a newline after every entry, the last included, so the text comes out character for character as before. That matters because the tests search this string for fragments such as `rankItems0/labelTime: 01:01.00`.

The next question is what moves the point of comparison. The tempting choice is to record inside `Screen()`, but tests call that method directly and even poll it inside a wait condition. If each such call replaced the remembered screen, a later `changes` would compare with a moment that nobody saw printed. I record only in the two commands that print, `screen` and `changes`, so the meaning stays simple: the difference from what the console last showed. `Screen()` remains a plain reading without side effects on this state.

For the comparison itself, a set difference in each direction would be shortest, but it is wrong for this data. Cloned list items can easily yield identical lines. Suppose the remembered screen is `[Menu]` followed by two lines `item(Clone)/btn: <click>`, and one of the items disappears. A set difference sees the same distinct lines on both sides and reports nothing. Counting occurrences would repair that case, yet it would still miss two lines that swapped places, and order is worth seeing because the lines come in the order the active objects are walked.

I therefore align the two lists by their longest common subsequence. `CommonCounts` fills a table from the end, where each cell holds how many lines the two remainders share in order. `Changes()` then walks both lists from the front, steps over equal lines, and otherwise follows the larger count. On a tie it takes the old line first, so a changed label reads as its former value followed by its new one. With the two clones above, the first matches and the second is printed once with a leading `- `.

A concrete case: the console prints `[Menu]`, `panelTop/labelCoin: 100` and `panelTop/btnShop: <click>`, and then a purchase brings the label to 90. Typing `changes` under the present lines falls to the default branch and returns `Unknown command: changes` with the list of commands. Under the new lines it returns two lines, `- panelTop/labelCoin: 100` and `+ panelTop/labelCoin: 90`. The scene line and the button match on both sides and are left out.

A scene change needs its own treatment. Almost every old line would be listed as gone and every new one as arrived, which is longer than the screen itself and says little. Since the first entry is always the bracketed scene name, comparing `before[0]` with `after[0]` is enough to detect this, and `Changes()` then returns the full new screen without marks. The same branch covers the first use, when `seenLines` is empty. The `Count` check comes first there, so the index is never read on an empty list. `ScreenLines()` always adds the scene line, so `after[0]` exists.

When the same scene is loaded again, the names agree and the ordinary comparison runs. I think that is right, since a reload that restores the same lines has shown the player nothing new. If the comparison finds nothing, an empty string would be ambiguous at a console where other commands print nothing on success. I return `No changes` on a line of its own instead.

The remembered lines are static, and `Start()` is called by several test classes as well as by the program. Without a reset, a second start in the same process could compare its first `changes` with a screen from the earlier game, and matching scene names would hide the mistake. `Start()` therefore clears `seenLines` before it loads `Preload`. `Clear` is safe because the list never leaves the class; callers only receive joined strings.

On cost, the table has one cell for each pair of lines plus a border, so 300 lines against 300 come to about ninety thousand integers. That is negligible for a command typed by hand, and it is built only when the scene name matches. Trimming the common start and end first would shrink it, but that adds index arithmetic for no gain anyone would feel. No new import is needed: `List`, `StringBuilder` and `Math` all come from namespaces the file already uses.

For callers, the visible differences are the new command and the text for an unknown command, which now lists `changes` after `screen`. Anything that compares that entire message would notice, though none of the uses I know of does so. The signatures of `Start`, `Screen` and `Execute` stay as they are. I keep `Changes()` private, because `Execute("changes")` already gives tests a way in and one entry point keeps the recording rule in one place.

A test should pin down that the first `changes` after `Start()` equals `Screen()`, and that an immediate second one returns `No changes`, provided no frame runs between them. Another should run `screen`, alter one label through a click or typed text, and expect the old line marked `- ` before the new one marked `+ `. A third should call `Screen()` directly between the action and `changes`, and check that the difference is still reported. A change of scene should yield the unmarked full screen.

@@ -10,6 +10,9 @@
 {
     private static readonly Dictionary<string, string[]> scenes = new Dictionary<string, string[]>();
 
+    // The screen as the commands "screen" and "changes" last printed it; empty if they did not yet.
+    private static List<string> seenLines = new List<string>();
+
     // Gives the engine the scene list, then loads the first scene.
     public static void Start()
     {
@@ -18,6 +21,7 @@
             int colon = line.IndexOf(':');
             scenes[line.Substring(0, colon)] = line.Substring(colon + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
+        seenLines.Clear();
         EngineHost.SceneLayouts = SceneLayouts;
         EngineHost.LoadScene("Preload");
     }
@@ -80,22 +84,78 @@
     // The active labels and sprites by object path; clickable objects are marked.
     public static string Screen()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("[").Append(Application.loadedLevelName).Append("]\n");
+        return JoinLines(ScreenLines());
+    }
+
+    // The lines of Screen; the first is always the scene name in brackets.
+    private static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("[" + Application.loadedLevelName + "]");
         foreach (GameObject go in EngineHost.ActiveObjects())
         {
             string path = EngineHost.PathOf(go);
             UILabel label = go.GetComponent<UILabel>();
             if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-                sb.Append(path).Append(": ").Append(label.text.Replace("\n", "\\n")).Append('\n');
+                lines.Add(path + ": " + label.text.Replace("\n", "\\n"));
             UISprite sprite = go.GetComponent<UISprite>();
             if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
-                sb.Append(path).Append(": [").Append(sprite.spriteName).Append("]\n");
+                lines.Add(path + ": [" + sprite.spriteName + "]");
             UIEventListener listener = go.GetComponent<UIEventListener>();
             if (listener != null && listener.onClick != null)
-                sb.Append(path).Append(": <click>\n");
+                lines.Add(path + ": <click>");
         }
+        return lines;
+    }
+
+    private static string JoinLines(List<string> lines)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string line in lines)
+            sb.Append(line).Append('\n');
         return sb.ToString();
+    }
+
+    // What differs from the screen last printed: "- " marks a line that went, "+ " one that came.
+    // The whole screen, unmarked, if none was printed yet or another scene is loaded.
+    private static string Changes()
+    {
+        List<string> before = seenLines;
+        List<string> after = ScreenLines();
+        seenLines = after;
+        if (before.Count == 0 || before[0] != after[0])
+            return JoinLines(after);
+        int[,] common = CommonCounts(before, after);
+        StringBuilder sb = new StringBuilder();
+        int i = 0;
+        int j = 0;
+        while (i < before.Count || j < after.Count)
+        {
+            if (i < before.Count && j < after.Count && before[i] == after[j])
+            {
+                i++;
+                j++;
+            }
+            else if (j == after.Count || (i < before.Count && common[i + 1, j] >= common[i, j + 1]))
+                sb.Append("- ").Append(before[i++]).Append('\n');
+            else
+                sb.Append("+ ").Append(after[j++]).Append('\n');
+        }
+        return sb.Length > 0 ? sb.ToString() : "No changes\n";
+    }
+
+    // At [i, j]: how many lines before (from i on) and after (from j on) share in the same order.
+    private static int[,] CommonCounts(List<string> before, List<string> after)
+    {
+        int[,] counts = new int[before.Count + 1, after.Count + 1];
+        for (int i = before.Count - 1; i >= 0; i--)
+        {
+            for (int j = after.Count - 1; j >= 0; j--)
+                counts[i, j] = before[i] == after[j]
+                    ? counts[i + 1, j + 1] + 1
+                    : Math.Max(counts[i + 1, j], counts[i, j + 1]);
+        }
+        return counts;
     }
 
     // Runs one command line; returns what it prints.
@@ -120,7 +180,10 @@
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return string.Empty;
             case "screen":
-                return Screen();
+                seenLines = ScreenLines();
+                return JoinLines(seenLines);
+            case "changes":
+                return Changes();
             case "quit":
                 Application.Quit();
                 return string.Empty;
@@ -130,7 +193,7 @@
                 EngineHost.Step(delegate { RaceManager.instance.Finish(commandLine.Trim().Substring(6)); });
                 return string.Empty;
             default:
-                return "Unknown command: " + words[0] + " (click NAME [N], type PATH TEXT, wait SECONDS, screen, quit)\n";
+                return "Unknown command: " + words[0] + " (click NAME [N], type PATH TEXT, wait SECONDS, screen, changes, quit)\n";
         }
     }
 }
